Only plain lines bring the log view down to the newest text. Errors and exceptions leave it where it is, so the entries that matter most can arrive out of sight. There is also no way to stop the view moving while someone reads older entries, and text selected in the box is recoloured when a new entry arrives. Every kind of entry should be shown as it is written, with a setting, on by default, that stops this and leaves the reader's caret and selection alone. Scrolling down on request must always reach the newest entry.

The control treats its entries unevenly. Write sets the colour, appends the text and then calls ScrollToCaret, and its own comment says that only this method scrolls while the error and exception writers leave the view where it is. WriteError and both WriteException overloads set red, append, and stop there. The red entries are therefore the ones a user can miss when the box is already full, which is the wrong way round for a log.

The second gap is that the scrolling in Write is unconditional. A long operation that logs steadily pulls the view down with each plain line, so somebody trying to read an earlier entry loses their place every time. Nothing in the control lets the host say that the reader is busy with older text. The main form writes through Write and WriteError, so a user there meets both halves of the problem: plain lines that always pull, and errors that never do.

Both halves come from how the box is used. SelectionColor applies to whatever is selected at that moment, and AppendText puts the caret at the end of the text as it inserts. Each writer sets the colour first and relies on the caret already being at the end. That holds as long as nobody clicks in the box, and it stops holding as soon as the user places the caret or marks some text in order to copy it.

Take a box with 500 characters in which the user has marked 40 characters starting at position 120, and then WriteError("disk full") runs. Under the present lines SelectionColor = Color.Red hits those 40 marked characters and turns old text red. AppendText then moves to the end, where no red was set, so the FEHLER entry probably takes the colour of the text before it. The selection is gone, and the view is not explicitly scrolled to the error.

With the new lines the same call first remembers start 120 and length 40, then places an empty selection at 500, sets red there and appends. Only the new entry is red. If following is on, the caret stays at the end and ScrollToCaret brings the error into view. If following is off, Select(120, 40) puts the marked text back, and the offsets still fit because everything before position 500 is untouched by an append.

I put this into one private method, AppendEntry, which takes the finished text and the colour. The alternative is to add a ScrollToCaret call to each red writer and wrap all of them in a condition. That would repeat the remember, move, colour, append and restore sequence in five spots, and the next writer somebody adds could easily forget part of it. The uneven scrolling looks like exactly that kind of slip, so a single path is worth having.

The option becomes a public property, FollowNewest, with true as its default. I avoid the more obvious name AutoScroll because a UserControl already inherits a property of that name, which concerns its own scroll bars and means something else. I leave the ILogWriter interface alone: following is a matter of display, and other implementers, if there are any, should not be forced to provide it. A host that holds the concrete control can set it.

Keeping the default on means that plain lines scroll just as they do today for a caller that sets nothing. What such a caller does notice is that errors and exceptions now come into view as well, and that marked text keeps its colour. Both are asked for. The entry texts, including the date format, the FEHLER prefix and the two-space indent of the exception details, are passed on exactly as they are built now, so the content of the log does not change.

ScrollDown has to change with this. Today it only calls ScrollToCaret, which amounts to scrolling down because the last append leaves the caret at the end. Once the caret can stay at position 120, the same call would go to the reader's old spot, which contradicts the method's name. It now moves the caret to TextLength first and then scrolls. That drops a selection, which is reasonable, because the caller has asked explicitly for the end of the log.

The setter uses ScrollDown too. When following is switched back on, the view should catch up at once instead of waiting for the next entry, which may never come if the operation has finished. Switching it off moves nothing. The header comment says the text box is only touched on the control's thread, so the setter checks InvokeRequired and re-enters itself through the same generic delegate style before it touches anything.

WriteException appends one entry per line of the exception, so AppendEntry runs several times in a row. With following off, each run restores the same start and length, and the end result equals a single restore. Gathering the lines into one string would save a few calls, but it would blur the fact that in the one-argument overload each line gets its own timestamp. I keep the loops as they are and swap only the two statements inside them.

There is one limit I accept. When the rich text box has the keyboard focus, moving its caret can itself scroll the view, so with following off an append may briefly go to the end and then settle where the remembered caret is visible. Someone who has clicked into old text gets back to that text, though perhaps not to the same pixel row. Recording and restoring an exact scroll offset would need native messages, which seems too much for this control. I would check this case by hand.

The property also carries a DefaultValue attribute, with the import it needs. Without it the forms designer would write the setting into every host's generated code even when nobody changed it. The attribute has no influence at run time; the field initialiser is what makes following the default, so the two have to agree. The comment at the head of the source gets a sentence about the option as well, since it describes how entries reach the box.

A test should host the control on a form with a created handle and fill it with some plain lines. With following off, it selects a range, calls WriteError, and checks that SelectionStart and SelectionLength are unchanged, that the selected range still has its old colour, and that the last entry is red. With following on, the caret should be at the end after Write, WriteError and both WriteException overloads. A last case turns following off, places the caret at 0, calls ScrollDown and expects the caret at the end of the text.

@@ -5,9 +5,12 @@
  * delegates, so the text box is only touched there. Plain lines use the box's own fore color;
  * error and exception lines are colored red by setting SelectionColor before appending. SaveToFile
  * picks its target from the command-line options, either a timestamped file under a desktop log
- * folder or a path chosen in the save dialog.
+ * folder or a path chosen in the save dialog. All entries reach the box through AppendEntry, which
+ * brings the newest one into view unless FollowNewest is switched off; then the caret and the
+ * selection stay where the reader put them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using GenericHelpers.Dialogs;
@@ -33,6 +36,38 @@
             InitializeComponent();
         }
 
+        private bool followNewest = true;
+
+        /// <summary>
+        /// Determines whether the view moves to each new entry. When switched off, the caret and the
+        /// selection are kept, so older entries can be read or copied while the log grows. Switching
+        /// it on moves to the newest entry at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowNewest
+        {
+            get
+            {
+                return followNewest;
+            }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker<bool>(delegate(bool follow) { FollowNewest = follow; }), new object[] { value });
+                    return;
+                }
+
+                followNewest = value;
+
+                // Catch up right away; the next entry may be a long time coming.
+                if (followNewest)
+                {
+                    ScrollDown();
+                }
+            }
+        }
+
         #region ILogWriter Members
 
         public string Content
@@ -63,15 +98,10 @@
                 return;
             }
 
-            // Reset to the normal color first, so the appended text is not drawn in the red left
-            // behind by an earlier error line.
-            richTextBox1.SelectionColor = richTextBox1.ForeColor;
             // Each entry reads as the date (yyyy-MM-dd), two spaces, the long time string, " - "
-            // and the line, ending with a line break.
-            richTextBox1.AppendText(string.Format("{0} - {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), line));
-            // Only this method scrolls to the newest text; the error and exception writers leave
-            // the view where it is.
-            richTextBox1.ScrollToCaret();
+            // and the line, ending with a line break. The normal color is passed explicitly, so the
+            // text is not drawn in the red left behind by an earlier error line.
+            AppendEntry(string.Format("{0} - {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), line), richTextBox1.ForeColor);
         }
 
         public void WriteDebug(string line)
@@ -95,8 +125,7 @@
                 return;
             }
 
-            richTextBox1.SelectionColor = Color.Red;
-            richTextBox1.AppendText(string.Format("{0} - FEHLER: {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), line));
+            AppendEntry(string.Format("{0} - FEHLER: {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), line), Color.Red);
         }
 
         public void WriteException(Exception e)
@@ -111,8 +140,7 @@
             // timestamp.
             foreach (var line in ExceptionUtils.ExceptionMessage(e))
             {
-                richTextBox1.SelectionColor = Color.Red;
-                richTextBox1.AppendText(string.Format("{0} - {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), line));
+                AppendEntry(string.Format("{0} - {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), line), Color.Red);
             }
         }
         public void WriteException(string message, Exception e)
@@ -123,14 +151,12 @@
                 return;
             }
 
-            richTextBox1.SelectionColor = Color.Red;
-            richTextBox1.AppendText(string.Format("{0} - FEHLER: {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), message));
+            AppendEntry(string.Format("{0} - FEHLER: {1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd") + "  " + DateTime.Now.ToLongTimeString(), message), Color.Red);
             // After the timestamped FEHLER line for the message, the exception details follow
             // indented by two spaces and without timestamps.
             foreach (var line in ExceptionUtils.ExceptionMessage(e))
             {
-                richTextBox1.SelectionColor = Color.Red;
-                richTextBox1.AppendText(string.Format("  {0}" + Environment.NewLine, line));
+                AppendEntry(string.Format("  {0}" + Environment.NewLine, line), Color.Red);
             }
         }
 
@@ -204,11 +230,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the newest entry, whether or not FollowNewest is switched on.
+        /// </summary>
         public void ScrollDown()
         {
+            // The caret may still be where the reader left it, so it goes to the end first.
+            richTextBox1.Select(richTextBox1.TextLength, 0);
             richTextBox1.ScrollToCaret();
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends text in the given color. Must be called on the control's thread.
+        /// </summary>
+        private void AppendEntry(string text, Color color)
+        {
+            int selectionStart = richTextBox1.SelectionStart;
+            int selectionLength = richTextBox1.SelectionLength;
+
+            // SelectionColor applies to the current selection, so the caret has to be at the end;
+            // otherwise text marked by the reader would be recolored instead of the new entry.
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            richTextBox1.SelectionColor = color;
+            richTextBox1.AppendText(text);
+
+            if (followNewest)
+            {
+                richTextBox1.ScrollToCaret();
+            }
+            else
+            {
+                // Appending leaves the earlier text in place, so the old offsets are still valid.
+                richTextBox1.Select(selectionStart, selectionLength);
+            }
+        }
     }
 }
